Creating an HA device or adding an HA partner can leak the native copies made of the partner parameters. They are released only when the service call itself returns. If anything throws earlier, for example because the channel array is null or a later partner entry cannot be converted, the copies already made are never freed. A long-running management process that retries such operations keeps losing native memory. Both operations should release every copy they made, however they end. Callers should still get the same results and the same exceptions as today.

CreateHaDevice turns each HaPartnerParams into a HaPartnerParams_ through swapi.Marshal_, calls swapi.CreateHaDevice, frees the entries with swapi.MarshalFree_ and only then hands the return code to ProcessError. AddHaPartner does the same for a single partner. The existing comments show that the order is deliberate: the code is held in err so that a nonzero result does not skip the freeing. That covers one way of failing, the native call returning an error code.

It does not cover exceptions raised by managed code between the first Marshal_ and the first MarshalFree_. The clearest one is in the argument list: channels.Length is evaluated after the marshaling loop, so a null channels array throws NullReferenceException when all the copies already exist. channelsToNewPartner.Length does the same in AddHaPartner. The runtime can also throw while it prepares the native call, and Marshal_ itself can throw halfway through the loop. In all these cases control leaves the method and nothing calls MarshalFree_. The copies probably hold unmanaged memory, given that they need an explicit free, so the garbage collector does not make up for it.

Take CreateHaDevice with three entries in @params and channels null. At present Marshal_ runs three times, channels.Length throws, and MarshalFree_ runs zero times, so three copies are lost. With the freeing in a finally block, the same NullReferenceException reaches the caller, but MarshalFree_ runs three times first. Now take three entries where Marshal_ throws on the second. At present the copy at index 0 is lost. Under the new code the counter marshaled stands at 1 when the exception leaves the loop, so exactly the entry at index 0 is freed.

That second case is why I put the loop inside the try and count the filled entries, instead of keeping the foreach over the whole pRv array. After a partial loop the remaining slots hold only their default value, and whether MarshalFree_ tolerates that depends on swapi, which I would rather not rely on. Increasing marshaled only after an assignment succeeds keeps the rule simple: what Marshal_ returned gets freed, and nothing else does. An int counter also removes the uint index with its cast, so the comment explaining that cast goes too.

A smaller remedy would be to read channels.Length before marshaling. It closes the null channels case but leaves the partial loop and any failure in the call preparation open, and it depends on nobody later adding another expression that can throw. A finally block ties the release to leaving the method, whatever the reason. I also don't want a new argument check with its own exception type, because callers would then see a different exception for the same bad input.

With finally in place there is no longer a reason to hold the return code in err. ProcessError can wrap the native call directly, and if it throws, the copies are still freed on the way out. This changes the order slightly: the error texts are now fetched before MarshalFree_ runs, not after. That is the safer order, since nothing comes between the failed call and reading its message. The ServiceException itself should carry the same texts as before. Nothing changes on success either: rv is filled by the call, the copies are freed, and rv is returned.

In AddHaPartner the single Marshal_ stays in front of the try. If it throws, there is no pParams to free, so no counter is needed. The comment there describes the free as coming after the call, and the one beside MarshalFree_ says it happens before ProcessError; both need rewording. The signatures stay as they are, so the client code that wraps these two methods compiles and behaves as it does now.

A test should pin that completed Marshal_ calls and MarshalFree_ calls balance for a successful call, a nonzero return code, a null channel array and a partner entry that fails to convert after a good one. It should also check that the exception type stays the same in each failing case. Since swapi is called statically, this probably needs a stub native library or a temporary counter around the two helpers.

@@ -430,23 +430,27 @@
         {
             //array of structures -> array of pointers
             swapi.HaPartnerParams_[] pRv = new swapi.HaPartnerParams_[@params.Length];
-            // The uint index is cast to int because C# array indexing takes int.
-            for (uint pos = 0; pos < @params.Length; ++pos)
+            // Number of entries of pRv filled by Marshal_ so far; only these may be freed.
+            int marshaled = 0;
+
+            swapi.HaDevice rv;
+            try
             {                
-                pRv[pos] = swapi.Marshal_(@params[(int)pos]); //native part marshaling
-            }
-
-            swapi.HaDevice rv;
-            // The code is kept in err instead of being checked at once, so the marshaled entries
-            // below get freed before any exception is thrown.
-            int err = swapi.CreateHaDevice(handle, storage, name, target, type, failover, channels, (uint)channels.Length,
-                    settingsSyncJournal, pRv, (uint)pRv.Length, syncType, syncSource, callback, out rv);
-            // Frees each entry made by Marshal_ whether or not CreateHaDevice succeeded. Example:
-            // three params give three Marshal_ calls and three MarshalFree_ calls, then
-            // ProcessError runs.
-            foreach (var ptr in pRv)
-                swapi.MarshalFree_(ptr);
-            ProcessError(err);
+                // The counter moves on only after Marshal_ returned, so an entry that fails to
+                // marshal is not counted.
+                for (; marshaled < @params.Length; ++marshaled)
+                    pRv[marshaled] = swapi.Marshal_(@params[marshaled]); //native part marshaling
+
+                ProcessError(swapi.CreateHaDevice(handle, storage, name, target, type, failover, channels, (uint)channels.Length,
+                    settingsSyncJournal, pRv, (uint)pRv.Length, syncType, syncSource, callback, out rv));
+            }
+            finally
+            {
+                // Frees each entry made by Marshal_ however the block above ends. Example: if the
+                // third of three params fails to marshal, the first two are freed here.
+                for (int pos = 0; pos < marshaled; ++pos)
+                    swapi.MarshalFree_(pRv[pos]);
+            }
 
             return rv;
         }
@@ -454,15 +458,21 @@
             swapi.HaSettingsSyncJournal settingsSyncJournal, swapi.HaPartnerParams @params)
         {
             // Single-partner form of the marshaling in CreateHaDevice: one Marshal_ before the
-            // call and one MarshalFree_ after it.
+            // try, since there is nothing to free if it throws, and one MarshalFree_ in finally.
             swapi.HaPartnerParams_ pParams = swapi.Marshal_(@params);
 
             swapi.HaPartner rv;
-            int err = swapi.AddHaPartner(handle, device, channelsToNewPartner, (uint)channelsToNewPartner.Length, settingsSyncJournal,
-                pParams, out rv);
-            // Freed before ProcessError, so a failed AddHaPartner still releases pParams.
-            swapi.MarshalFree_(pParams);
-            ProcessError(err);
+            try
+            {
+                ProcessError(swapi.AddHaPartner(handle, device, channelsToNewPartner, (uint)channelsToNewPartner.Length, settingsSyncJournal,
+                    pParams, out rv));
+            }
+            finally
+            {
+                // Releases pParams after a failed AddHaPartner and also when the call is never
+                // reached.
+                swapi.MarshalFree_(pParams);
+            }
 
             return rv;
         }
